The recording panel only ends a recording properly when the stop or discard button is pressed. If the window is closed any other way, such as with Alt+F4 or from the taskbar, the recorder keeps running, the refresh timer keeps ticking and subscribers are never told. Discard also leaves the timer running after the window has closed. While a recording is paused, the indicator keeps blinking as if it were still recording.

Every way of closing the panel should end the recording exactly once and notify subscribers once. The blinking should also show whether the recording is paused.

The panel has two ways to end a recording, and each has its own copy of the shutdown steps. stopBt_Click creates an FFMPEG, pauses it, stops it, stops RecordingTimer, raises ThisFormEvent, stops the storyboard on p1 to p4 and calls Close. delRec_Click does nearly the same, but it deletes the file in filename and never calls RecordingTimer.Stop(). So the header's claim that both paths stop the timer is already false for discard. After a discard the DispatcherTimer goes on firing every 200 ms and keeps writing FFMPEG.AudioRecordLength and FFMPEG.AudioRecordFileSize into labels that belong to a closed window. It also keeps the window reachable from the dispatcher.

The larger gap is every close that goes through neither button. The window has no Closing handling at all. If the user closes it with Alt+F4 or from the taskbar, nothing calls VideoRecStop, so the recorder keeps running with no visible panel left to stop it. The timer keeps ticking, and ThisFormEvent never fires. The caller subscribes with `info.ThisFormEvent += () => TextAvailable();`, so from its point of view the recording never finishes.

I want one routine that ends the recording, used by stop, discard and the window's own Closing event. It should run its work once. A single private FinishRecording(bool discard, bool close) does the pause-then-stop pair, stops the timer, deletes the file only when discard is true, raises ThisFormEvent, stops the blinking and calls Close only when close is true. The close parameter is needed because Close raises Closing, and calling Close again from inside a Closing handler is not allowed. The Closing handler therefore passes close: false, and both buttons pass close: true.

The guard against re-entry is a private finished flag, and where it gets set matters. When a button calls Close, Closing fires and calls FinishRecording a second time. At that point the flag must already be set, or the recorder would be stopped twice and the event raised twice. Today a File.Delete failure, for example because filename is still empty, aborts delRec_Click after the recorder has been paused and stopped but before the event, the blinking stop and Close. The window stays open and the user can try again. To keep that, I set finished just before ThisFormEvent is raised, after the recorder stop and the optional delete. If Delete throws, the next attempt, or closing with the X, runs the whole sequence again, as pressing the button again does today. Once the event has been raised, any later call returns at once.

I keep the existing behaviour inside the steps. The event is still invoked without a null check, as before. The caller always attaches a handler, and quietly hiding a missing one is not what this change is about. File.Delete is still called with filename as it is, so an empty path still throws on discard. The order is still recorder, timer, file, event, blinking, close, which matches the stop button's current order. For discard, the only new step is the timer stop.

I considered leaving the two click handlers as they are and only adding a Closing handler. But that handler would have to know whether a button had already run, and it would be a third copy of the same steps. Once a shared routine exists, the handler is one line. The click handlers also shrink to one line each, with the difference between them reduced to the discard argument.

A plain close without a button is treated as stop: the recording is kept. Deleting a file because the user dismissed a small window would be too harsh. Stopping and keeping what was recorded matches what happens when the user presses stop. Subscribers still get the same argument-less ThisFormEvent, so TextAvailable runs once whichever way the panel closes.

The timer setup has a smaller problem of the same kind. capinfoMain_Loaded attaches RecordingTimer_Tick every time it runs, and the existing comment admits that a second Loaded would attach it twice. I move the Tick subscription and the 200 ms Interval into the constructor, next to the new Closing subscription. Loaded then only starts the timer. This also means the handler is attached before anything can stop the timer.

For the blinking I pull the four Begin calls and the four Stop calls into StartBlinking and StopBlinking. Both return early while myStoryboard is null, which it is until capinfoMain_Loaded has run. Without that check, a Closing raised before Loaded would fail with a NullReferenceException inside StopBlinking. The comments about per-element clocks and isControllable move onto these helpers.

Pause uses the same helpers. When the Tag goes from "pause" to "remuse", the recorder is paused and StopBlinking runs. Stopping a controllable clock removes the animation, so the four elements return to their own opacity and stop fading instead of freezing halfway. When the Tag goes back to "pause", StartBlinking begins the storyboard on each element again with isControllable true. FinishRecording can therefore still stop those new clocks one by one. Stopping while paused is safe: StopBlinking on elements with no running clock does nothing harmful. The pause-then-stop pair for the recorder is unchanged.

Two examples. Suppose the user starts a recording and closes the panel with Alt+F4. Today VideoRecStop is never called, RecordingTimer keeps firing every 200 ms, and TextAvailable never runs. With the shared routine, Closing calls FinishRecording(discard: false, close: false). The recorder is paused and stopped, the timer stops, finished becomes true, TextAvailable runs once, the blinking stops and the window finishes closing. Now suppose the user presses discard with filename set to the recorded file. Today the file is deleted and the window closes, but the timer keeps ticking. Now the timer stops before the delete. Close then raises Closing, which finds finished already true and returns without stopping anything a second time or raising the event again.

The header comment describes both paths as stopping the timer, and it mentions only stop and discard. I rewrite it to say that every way of closing ends the recording once through FinishRecording, and that the blinking stops while paused. The Loaded comment about double attachment becomes a note that the handler now lives in the constructor.

Tests should check several things. Closing the window without a button stops the recorder and raises ThisFormEvent exactly once. Stop and discard each raise it exactly once, even though their Close call re-enters through Closing. After discard the timer is no longer enabled. A failing File.Delete leaves the event unraised, so a retry still runs the full sequence. Pausing clears the animations on p1 to p4, and resuming restarts them.

@@ -2,10 +2,13 @@
  * Shows a small always-open recording panel that reports the length and size of the current
  * recording and lets the user pause, resume, stop or discard it, or save a screenshot of a screen
  * area. When the window loads, one blinking opacity storyboard starts on four elements and a 200
- * ms timer starts copying the recorder's static length and size values into two labels. Stop and
- * discard both pause and stop the recorder, stop the timer, raise ThisFormEvent, stop the blinking
- * and close the window. Discard also deletes the file named in filename. The caller sets PointX,
- * PointY, WndWidth and WndHeight to choose the area that snapshot captures.
+ * ms timer starts copying the recorder's static length and size values into two labels. The
+ * blinking stops while the recording is paused and starts again when it is resumed. Stop, discard
+ * and closing the window in any other way all end the recording once through FinishRecording:
+ * the recorder is paused and stopped, the timer stops, ThisFormEvent is raised and the blinking
+ * stops. Discard also deletes the file named in filename; any other close keeps the recording.
+ * The caller sets PointX, PointY, WndWidth and WndHeight to choose the area that snapshot
+ * captures.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,6 +56,12 @@
 
 		public Storyboard myStoryboard;
 
+		/// <summary>
+		/// Set once the recording has been ended and ThisFormEvent raised, so that the Closing
+		/// event raised by Close does not end it a second time.
+		/// </summary>
+		private bool finished;
+
 		public event ThisFormEventHandler ThisFormEvent;
 
 		public CaptureInfo()
@@ -68,6 +77,11 @@
 				AutoReverse = true,
 				RepeatBehavior = RepeatBehavior.Forever
 			};
+			// Attached here rather than in capinfoMain_Loaded, so a second Loaded event cannot
+			// attach the Tick handler twice.
+			RecordingTimer.Tick += RecordingTimer_Tick;
+			RecordingTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+			Closing += capinfoMain_Closing;
 		}
 
 		/// <summary>
@@ -82,41 +96,52 @@
 
 		private void stopBt_Click(object sender, RoutedEventArgs e)
 		{
-			// Pausing before stopping gives the same two-call stop sequence that delRec_Click
-			// uses.
-			FFMPEG fFMPEG = new FFMPEG();
-			fFMPEG.VideoRecPause(resume: false);
-			fFMPEG.VideoRecStop();
-			RecordingTimer.Stop();
-			// Invoked without a null check, so a handler must be attached before this button is
-			// pressed.
-			this.ThisFormEvent();
-			// Stop only works per element because Begin was called with isControllable true.
-			// myStoryboard is created in capinfoMain_Loaded, so it is null before the window has
-			// loaded.
+			FinishRecording(discard: false, close: true);
+		}
+
+		private void capinfoMain_Loaded(object sender, RoutedEventArgs e)
+		{
+			Storyboard.SetTargetProperty(flash, new PropertyPath(UIElement.OpacityProperty));
+			myStoryboard = new Storyboard();
+			myStoryboard.Children.Add(flash);
+			StartBlinking();
+			// The Tick handler and the interval are set in the constructor, so this only starts
+			// the timer.
+			RecordingTimer.Start();
+		}
+
+		/// <summary>
+		/// Starts the same storyboard on each element separately. Each one gets its own clock,
+		/// which StopBlinking stops one by one; Stop only works per element because Begin is
+		/// called with isControllable true. myStoryboard is created in capinfoMain_Loaded, so
+		/// before the window has loaded there is nothing to start.
+		/// </summary>
+		private void StartBlinking()
+		{
+			if (myStoryboard == null)
+			{
+				return;
+			}
+			myStoryboard.Begin(p1, isControllable: true);
+			myStoryboard.Begin(p2, isControllable: true);
+			myStoryboard.Begin(p3, isControllable: true);
+			myStoryboard.Begin(p4, isControllable: true);
+		}
+
+		/// <summary>
+		/// Stops the blinking clocks, which puts the four elements back to their own opacity.
+		/// Before the window has loaded myStoryboard is null and there is nothing to stop.
+		/// </summary>
+		private void StopBlinking()
+		{
+			if (myStoryboard == null)
+			{
+				return;
+			}
 			myStoryboard.Stop(p1);
 			myStoryboard.Stop(p2);
 			myStoryboard.Stop(p3);
 			myStoryboard.Stop(p4);
-			Close();
-		}
-
-		private void capinfoMain_Loaded(object sender, RoutedEventArgs e)
-		{
-			Storyboard.SetTargetProperty(flash, new PropertyPath(UIElement.OpacityProperty));
-			myStoryboard = new Storyboard();
-			myStoryboard.Children.Add(flash);
-			// The same storyboard is started on each element separately, and each one gets its own
-			// clock, which stopBt_Click and delRec_Click stop one by one.
-			myStoryboard.Begin(p1, isControllable: true);
-			myStoryboard.Begin(p2, isControllable: true);
-			myStoryboard.Begin(p3, isControllable: true);
-			myStoryboard.Begin(p4, isControllable: true);
-			// The handler is attached here rather than in the constructor, so a second Loaded
-			// event would attach it twice.
-			RecordingTimer.Tick += RecordingTimer_Tick;
-			RecordingTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-			RecordingTimer.Start();
 		}
 
 		public void Pause()
@@ -128,6 +153,8 @@
 			{
 				fFMPEG.VideoRecPause(resume: false);
 				pauseBt.Tag = "remuse";
+				// The indicator holds still while nothing is being recorded.
+				StopBlinking();
 				BitmapImage bitmapImage = new BitmapImage();
 				bitmapImage.BeginInit();
 				// Pack URI into the ViennaResources assembly. The icon shown is the action that
@@ -140,6 +167,7 @@
 			{
 				fFMPEG.VideoRecPause(resume: true);
 				pauseBt.Tag = "pause";
+				StartBlinking();
 				BitmapImage bitmapImage2 = new BitmapImage();
 				bitmapImage2.BeginInit();
 				bitmapImage2.UriSource = new Uri("pack://application:,,,/ViennaResources;Component/Images/PauseIcon.png");
@@ -180,18 +208,51 @@
 
 		private void delRec_Click(object sender, RoutedEventArgs e)
 		{
+			FinishRecording(discard: true, close: true);
+		}
+
+		/// <summary>
+		/// Closing the window without the stop or discard button keeps the recording, as the stop
+		/// button does. After either button the recording is already finished and nothing more
+		/// happens here.
+		/// </summary>
+		private void capinfoMain_Closing(object sender, CancelEventArgs e)
+		{
+			FinishRecording(discard: false, close: false);
+		}
+
+		/// <summary>
+		/// Ends the recording the same way for stop, discard and any other close of the window.
+		/// Once ThisFormEvent has been raised, later calls do nothing, which matters because Close
+		/// raises Closing, which calls this method again. close is false when the call comes from
+		/// Closing itself, where calling Close again is not allowed.
+		/// </summary>
+		private void FinishRecording(bool discard, bool close)
+		{
+			if (finished)
+			{
+				return;
+			}
+			// Pausing before stopping gives the same two-call stop sequence on every path.
 			FFMPEG fFMPEG = new FFMPEG();
 			fFMPEG.VideoRecPause(resume: false);
 			fFMPEG.VideoRecStop();
-			// File.Delete does nothing if the file does not exist, but it throws if the path is
-			// empty.
-			File.Delete(filename);
+			RecordingTimer.Stop();
+			if (discard)
+			{
+				// File.Delete does nothing if the file does not exist, but it throws if the path
+				// is empty, and then the recording counts as not finished yet.
+				File.Delete(filename);
+			}
+			finished = true;
+			// Invoked without a null check, so a handler must be attached before the recording
+			// ends.
 			this.ThisFormEvent();
-			myStoryboard.Stop(p1);
-			myStoryboard.Stop(p2);
-			myStoryboard.Stop(p3);
-			myStoryboard.Stop(p4);
-			Close();
+			StopBlinking();
+			if (close)
+			{
+				Close();
+			}
 		}
 
 		/// <summary>
